Every mistake the tests build has type 101, so type filtering is only ever checked as one mistake against different filters. Nothing checks that mistakes of two different types in the same document get marked or left alone by their own type. Tests should be able to build such mistakes.

The `Mistake` helper fixes `Type` to `new MistakeType { id = 1, belongId = 101 }`, and its summary says the tests filter by "101" to match it. Besides the document and the start, only the level can be chosen through a parameter. The mark test therefore shows filtering by swapping the selected list between "101" and "201" on the same mistake. It never has a second mistake whose type actually is 201. A fault where marking ignores the mistake's own type would be missed. Two examples would be a result that depends only on the filter, or one mistake's type leaking into another's result.

I want the type to be a choice of the helper, like the level already is. I will add an optional `belongId` parameter that defaults to 101. Every current call, `Mistake(document, 2)`, `Mistake(document, 0)` or `Mistake(document, 5)`, keeps building a type-101 mistake exactly as today, so no existing test changes. A second helper or building a `WordCorrectionMistake` inline would repeat the range-binding setup, which must agree with `PositionStart` and `PositionEnd`. The parameter keeps that in one place. The summary comment has to change with it, because "type belongId 101" is now only the default.

The new test uses the text "我们按装了，又按装了". "按装" sits at 2 to 4 and again at 7 to 9. It builds a type-101 mistake at 2 and a type-201 mistake at 7 by passing `belongId: 201`. Both are dispatched with `MistakeCategoryTypes.All` and only "201" selected. The 201 mistake should get `IsShow` true and a wavy underline on its range. The 101 mistake should get `IsShow` false and no underline. Marking probably compares the selected strings with the mistake's `belongId` as text, which is what the existing "101"/"201" filters suggest. Both ranges are read after both dispatches, so the test also pins that marking one mistake does not touch the other's characters.

Under the current helper, the second mistake would also be type 101. With "201" selected, both would end up unmarked, and the case could not be written at all. With the parameter, the same input gives one wavy underline at 7 to 9 and none at 2 to 4. The colour is left out of this case because the level colour is already covered by the existing mark test.

@@ -23,10 +23,10 @@
     {
         /// <summary>
         /// Every mistake built here spans two characters starting at `start`, with type belongId
-        /// 101 and "安装" as its only suggestion. The tests filter marks by the string "101" so that
-        /// they match this type.
+        /// `belongId` (101 unless another is given) and "安装" as its only suggestion. The tests
+        /// filter marks by the string form of that belongId, usually "101", so that they match it.
         /// </summary>
-        private static WordCorrectionMistake Mistake(Document document, int start, MistakeCategoryTypes level = MistakeCategoryTypes.HighLevel)
+        private static WordCorrectionMistake Mistake(Document document, int start, MistakeCategoryTypes level = MistakeCategoryTypes.HighLevel, int belongId = 101)
         {
             WordCorrectionMistake mistake = new WordCorrectionMistake
             {
@@ -35,7 +35,7 @@
                 Word = "按装",
                 WordHtml = "按装",
                 Confidence = level,
-                Type = new MistakeType { id = 1, belongId = 101 },
+                Type = new MistakeType { id = 1, belongId = belongId },
                 Suggestions = new List<CorrectionMistakeSuggestion> { new CorrectionMistakeSuggestion("安装", 1) }
             };
             // The range is what fixes and underlines act on, so it must cover the same characters
@@ -113,6 +113,24 @@
         }
 
         [Fact]
+        public void MarksFollowEachMistakesOwnType()
+        {
+            // "按装" sits at 2 to 4 with type 101 and again at 7 to 9 with type 201.
+            Document document = new Document("types.docx", "我们按装了，又按装了");
+            WordCorrectionMistake typeA = Mistake(document, 2);
+            WordCorrectionMistake typeB = Mistake(document, 7, belongId: 201);
+
+            // Only type "201" is selected, so only the second mistake is underlined.
+            typeA.DispatchMarkMistake(MistakeCategoryTypes.All, new[] { "201" }, false, AddinHost.Word);
+            typeB.DispatchMarkMistake(MistakeCategoryTypes.All, new[] { "201" }, false, AddinHost.Word);
+
+            Assert.False(typeA.IsShow);
+            Assert.True(typeB.IsShow);
+            Assert.Equal(WdUnderline.wdUnderlineNone, ((Range)typeA.GetFirstRange()).Font.Underline);
+            Assert.Equal(WdUnderline.wdUnderlineWavy, ((Range)typeB.GetFirstRange()).Font.Underline);
+        }
+
+        [Fact]
         public void MergedRowStepsThroughAndFixesAllItsOccurrences()
         {
             // Character offsets: "按装" sits at 0 to 2 and again at 5 to 7, with the comma at 3.
